Every packet-request provider takes its header, styles and template functions from one shared set of files in the packet folder. If the bank request needs one extra style rule or a different document header, the shared file has to change for every other provider too, or a whole second packet folder has to be copied and maintained.

Let a provider keep its own versions inside the packet folder. Its header should be used in place of the shared one, while its styles and functions should come after the shared ones. Providers that ask for nothing must behave exactly as now.

Today the constructor receives a template directory and a packet folder name, checks that the packet folder exists, and derives the three shared locations from it. Header, Style and TemplateFunctions then each hand their one FileInfo to FileReadHelper. Nothing in that path depends on which provider is asking, so two providers given the same folders get identical text for all three parts.

That is a poor fit for how the class is used. BankTemplateProvider and RegulationOrgTemplateProvider both derive from it, each with its own condition type. A rule that only the bank document needs has to go into the shared styles, where it also reaches the regulation one. The need is for a layer between the fully shared set and a fully separate one.

The code already offers two ways round this, and neither is good. Passing another packetRequestFolder moves all three locations at once, so a provider wanting one extra rule needs copies of the other files, and those copies drift apart. The properties can also be overridden in the derived class, but then each class works out its own path and repeats the reading logic. I prefer to put the lookup in the base, because it already owns the locations and the reading.

So the constructor gets a third, optional argument naming a folder inside the packet folder, defaulting to null. Existing derived classes keep compiling whether they pass one argument or two, and the default leaves the new directory field null, which makes every property read the shared file alone, as it does now. The files in that folder keep the shared names, which means the name can be taken from the shared FileInfo and no second naming scheme is needed.

The three parts should not all combine in the same way. The header opens html and head, and a document can only do that once, so an own header has to replace the shared one. It must also leave head open, since GetTemplate puts the closing head tag in after the header and style. Styles are different: a later rule of equal weight wins, so putting the own styles after the shared ones lets a provider add or adjust a single rule without copying the rest. Template functions follow the styles, because the usual wish is one more helper on top of the common set.

Take shared styles of `<style>p{margin:0}</style>` and an own file holding `<style>td{padding:2px}</style>`. At present the second file has no way in, and Style returns only the p rule. With the folder named, Style returns the shared element, a line feed, and then the td element. For the header, a shared `<html><head>` and an own `<html lang="ru"><head>` give just the second text, while a provider that names no folder still gets `<html><head>`.

I look for the own file on every property access instead of settling it once in the constructor. Contents are already read on each access behind a 30-second cache, so a template changed on disk reaches a living provider. An own file dropped in later should behave the same way. Building a fresh FileInfo each time matters here, because FileInfo remembers the result of Exists. The price is one existence check per read, and only for providers that name a folder. The cache is probably keyed by path, which would keep own and shared contents apart; that still has to be checked in FileReadHelper.

Absence means two different things. If the named folder does not exist, that is almost certainly a typing mistake, and quietly using the shared parts would hide it, so the constructor throws DirectoryNotFoundException just as it does for the packet folder. I pass the full path as the message so the two failures can be told apart. A file missing from an existing own folder is normal, because a provider may only want styles. It must not go to FileReadHelper, where a missing file is logged as an error, so the existence check comes first.

An empty folder name needs care. Path.Combine with an empty second part returns the packet folder itself, so the own styles would be the shared styles and would appear twice. Treating empty like null avoids that. The line feed between shared and own text is there for a similar practical reason: if the shared functions end in a line comment with no newline after it, the first own function would otherwise be swallowed by that comment.

Redefining a shared template function under the same name is the one case I leave to the template author. Whether the later definition wins or is rejected depends on whatever processes those functions, and I should not promise anything about it in this class. Adding new functions is the supported use. GetTemplate itself needs no change: it joins the header and style it is handed, and callers probably take those from the Header and Style properties, so own parts reach the document through them.

Tests should use a temporary packet folder with a small derived provider. Without an own folder, and with an empty name, all three properties must equal the shared contents exactly, with no trailing line feed. With one, the header must be replaced, and styles and functions must come shared first, then own. An own folder holding only styles must leave the header and functions shared. A misspelt folder must throw from the constructor. Finally, creating an own header after the provider has been constructed must change what Header returns.

@@ -1,7 +1,9 @@
 /*
  * Base for packet-request providers, which share a header, styles and template functions kept in
- * one packet folder. The constructor checks the packet folder exists and fixes the three shared
- * file locations without checking them. Each property read goes through FileReadHelper, and
+ * one packet folder. A provider may also name its own folder inside the packet folder: its header
+ * replaces the shared one, its styles and template functions follow the shared ones. The
+ * constructor checks that these folders exist and fixes the three shared file locations without
+ * checking them. Each property read looks for an own file and goes through FileReadHelper, and
  * GetTemplate concatenates the pieces around the condition-specific body.
  */
 using GARTARO.Documents.Core;
@@ -36,6 +38,12 @@
     protected readonly DirectoryInfo PacketRequestDirectory;
 
     /// <summary>
+    /// Folder with the provider's own files, named like the shared ones. Each file is optional.
+    /// Null when the provider uses only the shared files.
+    /// </summary>
+    protected readonly DirectoryInfo OwnPartsDirectory;
+
+    /// <summary>
     /// Заголовок в папке с темплейтами.
     /// </summary>
     protected readonly FileInfo HeaderFileInfo;
@@ -53,8 +61,15 @@
 
     #region Cntors
 
+    /// <param name="templateDirectoryPath">Root folder of the templates.</param>
+    /// <param name="packetRequestFolder">Packet folder inside the root folder.</param>
+    /// <param name="ownPartsFolder">
+    /// Folder inside the packet folder with the provider's own header, styles and template
+    /// functions; null or empty when the provider has none.
+    /// </param>
     protected PacketRequestTemplateProviderBase(string templateDirectoryPath,
-      string packetRequestFolder = "packetRequest")
+      string packetRequestFolder = "packetRequest",
+      string ownPartsFolder = null)
       : base(templateDirectoryPath)
     {
       // The root folder itself was already checked by the base constructor.
@@ -63,6 +78,14 @@
         throw new DirectoryNotFoundException();
 
       var packetRequestPath = PacketRequestDirectory.FullName;
+
+      // An empty name would lead back to the packet folder and repeat the shared files.
+      if (!string.IsNullOrEmpty(ownPartsFolder))
+      {
+        OwnPartsDirectory = new DirectoryInfo(Path.Combine(packetRequestPath, ownPartsFolder));
+        if (!OwnPartsDirectory.Exists)
+          throw new DirectoryNotFoundException(OwnPartsDirectory.FullName);
+      }
 
       // A missing file here is not fatal: reading it logs an error and yields an empty string.
       HeaderFileInfo = new FileInfo(Path.Combine(packetRequestPath, HEADER_FILENAME));
@@ -77,12 +100,15 @@
     /// </summary>
     public override string Header
     {
-      get { return FileReadHelper.GetFileContent(HeaderFileInfo); }
+      get { return GetReplaceablePart(HeaderFileInfo); }
     }
 
+    /// <summary>
+    /// Own styles come last, so they win over shared rules of equal weight.
+    /// </summary>
     public override string Style
     {
-      get { return FileReadHelper.GetFileContent(StyleFileInfo); }
+      get { return GetExtendablePart(StyleFileInfo); }
     }
 
     /// <summary>
@@ -90,7 +116,7 @@
     /// </summary>
     public virtual string TemplateFunctions
     {
-      get { return FileReadHelper.GetFileContent(TemplateFunctionFileInfo); }
+      get { return GetExtendablePart(TemplateFunctionFileInfo); }
     }
 
     public override string GetTemplate(T condition,
@@ -107,5 +133,42 @@
       return header + style + END_HEAD_START_BODY + body + footer;
     }
     #endregion
+
+    #region Own parts
+
+    /// <summary>
+    /// The own file when there is one, otherwise the shared file.
+    /// </summary>
+    private string GetReplaceablePart(FileInfo sharedFile)
+    {
+      return FileReadHelper.GetFileContent(FindOwnFile(sharedFile) ?? sharedFile);
+    }
+
+    /// <summary>
+    /// The shared file, followed by the own file when there is one.
+    /// </summary>
+    private string GetExtendablePart(FileInfo sharedFile)
+    {
+      var sharedContent = FileReadHelper.GetFileContent(sharedFile);
+      var ownFile = FindOwnFile(sharedFile);
+      if (ownFile == null)
+        return sharedContent;
+
+      // The line feed keeps a trailing line comment from swallowing the own text.
+      return sharedContent + "\n" + FileReadHelper.GetFileContent(ownFile);
+    }
+
+    /// <summary>
+    /// Looked up on each read, so a file added later is found. Null when there is no own file.
+    /// </summary>
+    private FileInfo FindOwnFile(FileInfo sharedFile)
+    {
+      if (OwnPartsDirectory == null)
+        return null;
+
+      var ownFile = new FileInfo(Path.Combine(OwnPartsDirectory.FullName, sharedFile.Name));
+      return ownFile.Exists ? ownFile : null;
+    }
+    #endregion
   }
 }
